Shots that grow into an explosion can only grow at a steady rate. Every weapon gets the same flat swell from the tiny start size to the full explosion size over the explode time. A weapon cannot ease in slowly, pop quickly at the end, or briefly overshoot its final size before bursting.

Weapons should be able to supply an optional growth shape over the explode time. Weapons that supply nothing must behave exactly as they do now. A shape must never shrink the explosion below its starting size.

When a shot hits something and there is no animated hit sprite, `ScaleThenExplode` runs a loop until `time` reaches `ExplodeTime`. Each frame it sets `transform.localScale` to `Vector3.Lerp(_startingScale, _explodingScale, time / ExplodeTime)`. `Vector3.Lerp` clamps its third argument to 0..1, so the growth is strictly linear, and the last frame lands exactly on `_explodingScale` even when `time` runs past `ExplodeTime`. The only knobs a weapon has are `ExplodeScale`, `ExplodeTime` and `IsSticky`. Nothing shapes the growth, which is why every expanding shot swells the same way.

I want an optional `AnimationCurve` on the projectile, set the same way callers already set `ExplodeScale` after instantiating it. `AnimationCurve` fits because Unity already provides it. It can be authored in the inspector on a weapon, and it handles ease-in, ease-out and overshoot without needing an enum of easing kinds. The alternatives would be a fixed easing exponent or a set of named easing modes. Either is less flexible and still needs new plumbing.

The default must not change anything. `Awake` resets the other properties, so it also sets the curve to null. Callers always assign their properties after instantiation, which happens after `Awake`, so a weapon that sets a curve keeps it. When the curve is null, or has no keys, progress is simply the clamped normalized time. I treat a keyless curve as linear because evaluating it returns 0 everywhere, and that would freeze the explosion at `_startingScale` for the whole growth.

To allow overshoot, the interpolation has to use `Vector3.LerpUnclamped`. Plain `Lerp` would flatten any curve value above 1 back to full size. That brings back the job the clamp was doing. I move the clamping onto the time instead: the normalized time is clamped to 0..1 before it is evaluated or returned. With no curve, `LerpUnclamped` over a value already clamped to 0..1 gives exactly what `Lerp` gives today. Existing weapons therefore keep the same scale on every frame, including the final one where `time` overshoots `ExplodeTime`.

The starting scale is deliberately 0.001 and not zero, to avoid a degenerate scale. A curve that dips below 0 would push the scale past the start and into negative values, which breaks that intent. So the evaluated value is floored at 0. Values above 1 are allowed through, since overshoot is one of the reasons for this feature.

The mapping lives in a small private helper, `GrowthProgress`, so the loop stays a single readable line. The comment above the loop claims that growth is linear and that at half of `ExplodeTime` the scale is halfway. That is now only true without a curve, so the comment has to be reworded. The animated-sprite path snaps straight to `_explodingScale` and waits for the animation, so the curve has no effect there. I leave that path as it is and say so in the property's summary. If `ExplodeTime` is zero or negative, the loop body never runs, so the helper's division is never reached in that case.

Take an example with `ExplodeScale` 2 and `ExplodeTime` 0.5, at `time` 0.25. Today the scale is 0.001 + 1.999 × 0.5 = 1.0005 on each axis, and with no curve it stays 1.0005. Now give the projectile a curve with keys at (0, 0), (0.5, 0.2) and (1, 1). The same frame evaluates to 0.2, giving 0.001 + 1.999 × 0.2 = 0.4008. A curve with a key at (0.8, 1.2), at `time` 0.4, gives 0.001 + 1.999 × 1.2 = 2.3998, which is briefly larger than the final size. A key at -0.5 is floored to 0 and leaves the scale at 0.001.

A test should pin down several cases. With no curve, the per-frame scale should match the old linear values, and the final scale should equal `_explodingScale` when `time` overshoots. A set curve should be followed frame by frame. A final key of 1 should end exactly on `_explodingScale`. Negative curve values should never take the scale below `_startingScale`. Callers that only set `ExplodeScale` or `IsSticky` need no changes.

@@ -21,6 +21,13 @@
     public float ExplodeTime  { get; set; }
 
     /// <summary>
+    /// Optional shape of the growth over ExplodeTime, evaluated from 0 to 1, where 0 is the starting
+    /// scale and 1 is ExplodeScale. Values above 1 overshoot; values below 0 are held at the starting
+    /// scale. Null keeps linear growth. Not used when the explosion has an animated hit sprite.
+    /// </summary>
+    public AnimationCurve ExplodeCurve { get; set; }
+
+    /// <summary>
     /// The partner layer ignore applies to every object on those layers, and it is set again each
     /// time a projectile wakes.
     /// </summary>
@@ -29,6 +36,7 @@
         IsSticky     = false;
         ExplodeScale = 1f;
         ExplodeTime  = Constants.Weapon.EXPAND_EXPLODE_TIME;
+        ExplodeCurve = null;
 
         // ignore all collisions between the partner and the projectiles
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Partner"), LayerMask.NameToLayer("Projectile"), true);
@@ -102,6 +110,23 @@
     }
 
     /// <summary>
+    /// Maps elapsed growth time to how far the explosion has grown. Time is clamped to ExplodeTime so
+    /// the last frame lands on the end of the growth; without a curve (or with an empty one) the
+    /// growth is linear, and a curve is never allowed below the starting scale.
+    /// </summary>
+    private float GrowthProgress(float p_time)
+    {
+        float normalizedTime = Mathf.Clamp01(p_time / ExplodeTime);
+
+        if (ExplodeCurve == null || ExplodeCurve.length == 0)
+        {
+            return normalizedTime;
+        }
+
+        return Mathf.Max(0f, ExplodeCurve.Evaluate(normalizedTime));
+    }
+
+    /// <summary>
     /// Runs once per shot; setting the flag first sends later contacts down the damage-only path.
     /// </summary>
     private IEnumerator ScaleThenExplode(Enemy p_enemy)
@@ -140,9 +165,10 @@
             {
                 time += Time.deltaTime;
 
-                // Scale grows linearly; at half of ExplodeTime it is halfway between the start
-                // size and ExplodeScale.
-                transform.localScale = Vector3.Lerp(_startingScale, _explodingScale, time / ExplodeTime);
+                // Scale follows ExplodeCurve when one is set; otherwise it grows linearly, and at
+                // half of ExplodeTime it is halfway between the start size and ExplodeScale.
+                // Unclamped so a curve may overshoot past ExplodeScale before bursting.
+                transform.localScale = Vector3.LerpUnclamped(_startingScale, _explodingScale, GrowthProgress(time));
                 yield return null;
             }
         }
